Clicking the button that clears weapon targets sends a clear input through the net manager even when no weapon has targets to clear, so an input naming nothing can go out. The hotkey is also handled before the button's visibility and enablement are set for the frame, and the values set afterwards describe the situation before the press. A click with nothing to clear should send nothing. The hotkey should act on a button whose state is already current, and the state should be worked out again after it fires. Which weapons qualify, and when the button appears, must stay as they are.

I start with the click handler. It creates an MPClearTargetsInput up front, walks the targeters, adds each weapon whose ExplicitTargets.DisplayedCount is above zero, and then calls Game.NetManager.EnqueueInput(input) whatever happened in between. The comment beside the weapon check says so openly: the input is still enqueued when the list ends up empty. An input that lists no weapon asks for nothing, yet it goes to the net manager like any real command.

The enabled state normally keeps that from happening, because the button only takes input when some weapon shows targets. But that state is a snapshot, and the handler evaluates the weapons again on its own. If the displayed count falls to zero between the snapshot and the click, the handler finds nothing and enqueues an empty input anyway. The handler is the only place that knows what the list really contains at that moment, so the decision to send belongs there.

The hotkey path makes a stale snapshot easier to reach. The present per-frame update works out shipCommandable and active into locals, checks the hotkey, calls ClickController.InvokeClicked(), and only then writes SelfActive and SelfInputActive. So the click runs while the button still carries whatever those properties held before. After the click, the properties receive values calculated before it. Both halves of that order are wrong, even though the comment above the hotkey check promises that it only acts when the button is visible and enabled.

Take a frame in which the player has just selected a commandable ship whose one qualifying weapon shows 2 targets, with the hotkey pressed in that same frame and SelfInputActive still false from before. Under the present lines, active becomes true, InvokeClicked runs while SelfInputActive is still false, the weapon is listed and sent, and afterwards SelfInputActive becomes true. Whether the click controller itself looks at those properties still has to be checked, but depending on it not doing so is fragile. Under the new lines, SelfActive and SelfInputActive are true before InvokeClicked is called, and both are worked out again once it returns. If the displayed count has dropped to 0 by then, the button is disabled straight away.

Now take a click that arrives when the only qualifying targeter has one weapon with DisplayedCount equal to 0. Today that weapon fails the check, input.Weapons stays empty, and EnqueueInput is still called once. With the change, hasWeapons stays false and EnqueueInput is not called at all. With a count of 2 instead, the weapon is added, hasWeapons becomes true, and one input is enqueued exactly as now.

For the empty case I use a local flag set next to the Add call. Creating the input lazily would also work, but it would put a null check inside the innermost loop and make the handler harder to read. Leaving the handler alone and relying on the enabled state is the option the code currently leans on, and the second example shows why it is not enough.

For the hotkey, the evaluation moves into UpdateButtonState, which writes both properties and returns active. OnUpdatingUIState calls it, polls the hotkey only if it returned true, and calls it again after the click. I considered simply moving the two property writes above the hotkey check. That repairs the first half, but the button would keep the pre-press state until the next update. I also considered forcing SelfInputActive to false after the hotkey, but that would be a guess: if the clear takes a while to show in the displayed counts, the button would be disabled for a moment and then come back, which looks like a flicker. Evaluating again reports whatever the counts say.

Returning active alone is enough, although the old check tested shipCommandable && active. In the loop, shipCommandable is set to true just before the test that can set active, so active is never true on its own. The hotkey is therefore polled under the same condition as before. The break after active = true still leaves both flags settled, so the early exit keeps its meaning.

The question of which targeters may be cleared is written out in full in the handler and again, apart from the commandable check, in the state loop, and the handler's comment has to assure the reader that the two match. Since the whole fix depends on the button's state and the click agreeing, I state that rule once in CanClearTargets: commandable by the local player, operational, and either RequiresCommand is false or CanExecuteCommandsFromLocalPlayer is true. The boolean result is the same as the present expression. In the state loop the weapon test with Any stays where it is, next to the shared check.

One edge is worth being honest about. How soon DisplayedCount reacts to an enqueued input is probably decided in the weapon or networking code, and I do not assume it is immediate. If it lags, the second evaluation after the hotkey gives the same answer as the first, the next frame corrects it, and nothing is worse than today. A second press during that lag lists the same weapons again, as it already does. The cost is one more pass over the selection, and only in a frame where the hotkey fires.

Nothing changes for callers. The command card builds the button with itself and the targeter rules, and that constructor keeps its shape. The input type and its contents are also unchanged; the only difference on the wire is that inputs with no weapons are no longer sent. The header comment describes the order of the hotkey and the unconditional send, so it has to be brought into line, as does the remark about the empty list.

A test should pin down four things. A click with every displayed count at 0 enqueues nothing; a click with one weapon at 2 and another at 0 enqueues one input listing only the first. With the hotkey pressed on the first frame that the button qualifies, SelfActive and SelfInputActive are already true when Clicked is raised. And if the Clicked handler brings the counts to 0, SelfInputActive is false when the update returns, while SelfActive stays true because the ship is still commandable.

@@ -2,9 +2,10 @@
  * Turns a command-card button into a way to clear explicit weapon targets on the player's current
  * selection. While the card is active, OnUpdatingUIState runs before input each frame and gathers
  * this rule's targeters from the selected parts, or from the selected ships if no parts are
- * selected. From them it sets visibility, sets input enablement and polls the hotkey. OnClicked
- * gathers the same way and filters the same way. It then sends one MPClearTargetsInput listing the
- * weapons to clear through the net manager, rather than changing any weapon directly.
+ * selected. From them it sets visibility and input enablement, and only then polls the hotkey.
+ * OnClicked gathers the same way and filters the same way. If any weapon has targets to clear, it
+ * sends one MPClearTargetsInput listing those weapons through the net manager, rather than changing
+ * any weapon directly. If there is nothing to clear, it sends nothing.
  */
 using System;
 using System.Linq;
@@ -88,28 +89,62 @@
                 }
             }
             MPClearTargetsInput input = new MPClearTargetsInput();
+            bool hasWeapons = false;
             foreach (PartUITargeter targeter in targeters)
             {
-                // Uses the same three conditions as the enable check: the ship is commandable
-                // locally, the targeter is operational, and either no command is required or the
-                // local player may currently command the ship.
-                if (targeter.Ship.Commands.IsCommandableByLocalPlayer && targeter.IsOperational && (!targeter.Rules.RequiresCommand || targeter.Ship.Commands.CanExecuteCommandsFromLocalPlayer))
+                // The enable check asks the same question, so the click and the button state agree
+                // on which targeters count.
+                if (CanClearTargets(targeter))
                 {
                     foreach (ID<PartComponentRules> weaponID in targeter.Rules.Weapons)
                     {
                         Weapon weapon = targeter.Part.GetComponent<Weapon>(weaponID);
-                        // Only weapons that still show explicit targets are listed. The input is
-                        // still enqueued when the list ends up empty.
+                        // Only weapons that still show explicit targets are listed.
                         if (weapon.ExplicitTargets.DisplayedCount > 0)
+                        {
                             input.Weapons.Add(weapon);
+                            hasWeapons = true;
+                        }
                     }
                 }
             }
-            Game.NetManager.EnqueueInput(input);
+            // The targets may be gone since the button state was last set. An input that lists no
+            // weapon asks for nothing, so it is not sent.
+            if (hasWeapons)
+                Game.NetManager.EnqueueInput(input);
         }
     }
 
+    /// <summary>
+    /// True when the local player may clear the targeter's weapons: the ship is commandable
+    /// locally, the targeter is operational, and either no command is required or the local player
+    /// may currently command the ship.
+    /// </summary>
+    private static bool CanClearTargets(PartUITargeter targeter)
+    {
+        if (!targeter.Ship.Commands.IsCommandableByLocalPlayer || !targeter.IsOperational)
+            return false;
+        return !targeter.Rules.RequiresCommand || targeter.Ship.Commands.CanExecuteCommandsFromLocalPlayer;
+    }
+
     private void OnUpdatingUIState(object sender, EventArgs e)
+    {
+        // The state is set before the hotkey is polled, so the hotkey only acts when the button is
+        // both visible and enabled in this frame.
+        if (UpdateButtonState() && Inputs.GetPartTargeterCancelHotkey(Rules).WasPressed)
+        {
+            // Goes through the click controller so it has the same effect as a press.
+            ClickController.InvokeClicked();
+            // The click may have cleared the last targets, so the state from before it is not kept.
+            UpdateButtonState();
+        }
+    }
+
+    /// <summary>
+    /// Sets visibility and input enablement from the current selection. Returns true when the
+    /// button is both visible and enabled.
+    /// </summary>
+    private bool UpdateButtonState()
     {
         bool shipCommandable = false;
         bool active = false;
@@ -138,24 +173,20 @@
                     shipCommandable = true;
                     // Any stops at the first weapon with displayed targets, and the break stops at
                     // the first qualifying targeter, since both flags are already settled by then.
-                    if (targeter.IsOperational && (!targeter.Rules.RequiresCommand || targeter.Ship.Commands.CanExecuteCommandsFromLocalPlayer) && targeter.Rules.Weapons.Any((id) => targeter.Part.GetComponent<Weapon>(id).ExplicitTargets.DisplayedCount > 0))
+                    if (CanClearTargets(targeter) && targeter.Rules.Weapons.Any((id) => targeter.Part.GetComponent<Weapon>(id).ExplicitTargets.DisplayedCount > 0))
                     {
                         active = true;
                         break;
                     }
                 }
             }
-            // The hotkey only acts when the button is both visible and enabled, and it goes
-            // through the click controller so it has the same effect as a press.
-            if (shipCommandable && active && Inputs.GetPartTargeterCancelHotkey(Rules).WasPressed)
-            {
-                ClickController.InvokeClicked();
-            }
             // Example: two selected ships are both locally commandable, but neither has a weapon
             // showing targets. The button is then shown (SelfActive true) but cannot be pressed
             // (SelfInputActive false).
             SelfActive = shipCommandable;
             SelfInputActive = active;
+            // active is only ever set together with shipCommandable, so it stands for both.
+            return active;
         }
     }
 }
